The text of a guardian's authority document only works when the record is almost complete. If the document type is not chosen yet, building the text fails. If the number is empty, the text leaves a bare gap, although a missing issue date is clearly marked as empty. There is also no way to ask which details are missing, or to find incomplete documents before a referral goes out.

Mark a missing type or number the way a missing date is marked. Let callers ask a document what is missing, also as readable text, and list incomplete documents among queried or changed ones. Text for documents with a type and number must stay identical.

CalculateAttribute builds DocumentAsString from five requisites: the type name, the series, the number, the issuer and the issue date. It treats an absent value in three different ways. The series and the issuer are skipped together with their separators or labels, the date is replaced by the <ПУСТО> placeholder, and the type and the number are written without any check. The third treatment is the problem, because nothing guarantees that those two values are present when the text is calculated.

The type is the worse case. The code reads IdentityCardTypeId.NameEHR.Value directly, and the existing comment admits that the pointer has to be set whenever the text is computed. With an unset pointer this is a NullReferenceException, so the user gets no text at all, even if the number, issuer and date are known.

This state is easy to reach. The guardian form binds a text box to DocumentAsString through the guardian's link, and it also creates a new document with GetInstance(true, ...) and then assigns Series, Number and IssueDate one after another. A document without a type is therefore a normal intermediate state. Whether the framework recalculates the text at each step still has to be checked, but the calculation should not depend on the answer.

The number fails more quietly. Take a type named "Доверенность", series "4510", an empty number, no issuer and the issue date 5 March 2020. The present lines give "Доверенность: 4510 , дата выдачи: 05.03.2020", with a stray space before the comma and no hint that the number is missing. The new lines give "Доверенность: 4510 <ПУСТО>, дата выдачи: 05.03.2020".

For the missing type, take number "123456", issuer "ОВД", no series and no date. The present lines throw before anything is appended. The new lines give "<ПУСТО>: 123456, выдан: ОВД, дата выдачи: <ПУСТО>". If the type is set to "Доверенность", both versions give "Доверенность: 123456, выдан: ОВД, дата выдачи: <ПУСТО>", which is the layout that the method's summary already documents.

I could fix the text with two more conditions inside CalculateAttribute, but that would leave the second half of the need open. A caller that wants to know whether a document is complete would have to search the text for the placeholder, and that cannot work reliably, because a skipped series or issuer leaves no trace there. So I make the document itself answer which requisites are missing, and I let the text builder use the same answer. The text and the check then cannot disagree about what counts as empty.

The answer is a set of flags rather than a boolean, because a caller usually wants to point at the missing value. The flags cover all five requisites, and a Mandatory combination covers the type, the number and the date. I take that split from the present text: these three always have a place in it, while the series and the issuer are left out when they are empty. Some documents really have no series, so reporting it by default would produce false alarms.

Mandatory is only a default, though. The document form looks at the guardian's GuardianType, so the rules probably differ between kinds of guardian. GetMissingRequisites, HasRequisites and GetMissingRequisitesText therefore all accept the set to check, and a caller that needs the issuer can ask for it. This does not replace the validation that the guardian performs when the document is linked, and I do not connect the two here.

The emptiness tests stay the ones the code already relies on. Series and IssueOrgName are tested with IsEmpty, and Number is also a StringField, so the same test applies to it. IssueDate keeps IsNull. The type counts as missing only when the pointer is null. A type that is set but has an empty NameEHR still yields an empty name before the colon, as it does today, because that is a gap in the reference data and not in this document.

GetMissingRequisitesText returns Russian names joined by commas, in the order in which the requisites stand in the document text. For a new document with nothing filled in, the default call gives "тип документа, номер, дата выдачи", and a document with all mandatory requisites gives an empty string. The method adds no introductory phrase, so a form can put the list into whatever message it needs.

The core class gets two queries. ExecIncomplete applies the check to the result of a filter, and ExecChangedIncomplete applies it to the documents changed in the apartment, which is the useful set just before saving. Both go through the public virtual Execute and ExecChanged instead of the Kernel methods, so a derived core that overrides those keeps its effect. I could express the condition as a PropFilter, but a stored query would probably not see unsaved values, and the definition of missing would then exist twice.

Both queries return a filled list instead of a lazy sequence. A caller will probably walk through the result and fill in values, and doing so while the enumeration of changed objects is still open could disturb it. The cost is that ExecIncomplete loads everything the filter matches and reads the type pointer of each document, so the filter should be narrow. Whether ExecChanged also returns deleted documents has to be checked before a form blocks saving on this result.

Three comments become wrong and have to change with the code. The summary of CalculateAttribute describes only the date placeholder, the comment in Execute says that every public method passes straight to a Kernel method, and the comment on IdentityCardTypeId says that NameEHR always opens the text. The file header and the core summary should also mention the new ability. The attribute name, the pointer names and the existing method signatures stay as they are, so the forms' data paths keep working.

A test should pin the complete text character by character, once with a series and an issuer and once without them, because that output must not move. It should then cover a missing type, a missing number with and without a series, and a wholly empty document, which gives "<ПУСТО>: <ПУСТО>, дата выдачи: <ПУСТО>". For the check itself, an empty series must be absent from the default result and present when All is requested. For the core, one complete and one incomplete changed document should yield only the incomplete one.

@@ -1,8 +1,9 @@
 /*
  * Stores a document attesting a representative's authority: series, number, issuer and issue date,
  * plus a pointer to the document type and one to the owning guardian. A core class creates and
- * queries these documents per apartment. DocumentAsString has no property here; its text is
- * produced by CalculateAttribute from the type name, series, number, issuer and date. The guardian
+ * queries these documents per apartment and can pick out the incomplete ones. DocumentAsString has
+ * no property here; its text is produced by CalculateAttribute from the type name, series, number,
+ * issuer and date. The document also reports which of these requisites are missing. The guardian
  * validates this document when it is linked and nests its required attributes under its own link
  * step.
  */
@@ -67,9 +68,44 @@
 
         #endregion
 
+        #region Requisite flags
+
+        /// <summary>
+        /// Requisites of the document that can be checked for being filled in.
+        /// </summary>
+        [Flags()]
+        public enum DocumentRequisites
+        {
+            None = 0,
+            IdentityCardType = 1,
+            Series = 2,
+            Number = 4,
+            IssueOrgName = 8,
+            IssueDate = 16,
+            /// <summary>
+            /// Requisites that always have a place in the DocumentAsString text.
+            /// </summary>
+            Mandatory = IdentityCardType | Number | IssueDate,
+            /// <summary>
+            /// Mandatory requisites together with the optional series and issuer.
+            /// </summary>
+            All = Mandatory | Series | IssueOrgName
+        }
+
+        #endregion
+
         #region Links
         #endregion
 		
+		#region Document text
+
+		/// <summary>
+		/// Stands in the DocumentAsString text in place of a missing mandatory requisite.
+		/// </summary>
+		public const string EmptyRequisiteText = "<ПУСТО>";
+
+		#endregion
+
 		#region Description
 		
 		public const string ObjectDescription = "Направление на МСЭ (CDA). Документ, удостоверяющий полномочия представителя, серия, номер, кем выдан.";
@@ -150,7 +186,8 @@
 		#region Pointers
 
         /// <summary>
-        /// Document type reference; its NameEHR value opens the DocumentAsString text.
+        /// Document type reference; its NameEHR value opens the DocumentAsString text. While the
+        /// reference is not set, the text opens with EmptyRequisiteText instead.
         /// </summary>
         public EHR.Entities.EHR_RUS_4C7NGF83DD IdentityCardTypeId
 		{
@@ -168,6 +205,65 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Requisites
+
+		/// <summary>
+		/// Returns those of the given requisites that are not filled in, or None.
+		/// </summary>
+		public DocumentRequisites GetMissingRequisites(DocumentRequisites requisites = DocumentRequisites.Mandatory)
+		{
+			DocumentRequisites missing = DocumentRequisites.None;
+			if (IdentityCardTypeId == null)
+				missing |= DocumentRequisites.IdentityCardType;
+			if (Series.IsEmpty)
+				missing |= DocumentRequisites.Series;
+			if (Number.IsEmpty)
+				missing |= DocumentRequisites.Number;
+			if (IssueOrgName.IsEmpty)
+				missing |= DocumentRequisites.IssueOrgName;
+			if (IssueDate.IsNull)
+				missing |= DocumentRequisites.IssueDate;
+
+			return missing & requisites;
+		}
+
+		/// <summary>
+		/// True when all the given requisites are filled in.
+		/// </summary>
+		public bool HasRequisites(DocumentRequisites requisites = DocumentRequisites.Mandatory)
+		{
+			return GetMissingRequisites(requisites) == DocumentRequisites.None;
+		}
+
+		/// <summary>
+		/// Names the missing requisites for the user, separated by commas and in the order of the
+		/// DocumentAsString text. Empty when nothing is missing.
+		/// </summary>
+		public string GetMissingRequisitesText(DocumentRequisites requisites = DocumentRequisites.Mandatory)
+		{
+			DocumentRequisites missing = GetMissingRequisites(requisites);
+			List<string> names = new List<string>();
+			if (Includes(missing, DocumentRequisites.IdentityCardType))
+				names.Add("тип документа");
+			if (Includes(missing, DocumentRequisites.Series))
+				names.Add("серия");
+			if (Includes(missing, DocumentRequisites.Number))
+				names.Add("номер");
+			if (Includes(missing, DocumentRequisites.IssueOrgName))
+				names.Add("кем выдан");
+			if (Includes(missing, DocumentRequisites.IssueDate))
+				names.Add("дата выдачи");
+
+			return string.Join(", ", names.ToArray());
+		}
+
+		private static bool Includes(DocumentRequisites requisites, DocumentRequisites requisite)
+		{
+			return (requisites & requisite) == requisite;
+		}
 
 		#endregion
 
@@ -199,53 +295,69 @@
 
         /// <summary>
         /// Builds DocumentAsString and stores it in the field; every other attribute goes to the
-        /// base implementation. The layout is type name, colon, optional space and series, space
-        /// and number, optional issuer, then the issue date as dd.MM.yyyy or the &lt;ПУСТО&gt;
-        /// placeholder. Example: an empty series, number "123456", issuer "ОВД" and no date give
-        /// "&lt;type name&gt;: 123456, выдан: ОВД, дата выдачи: &lt;ПУСТО&gt;".
+        /// base implementation.
         /// </summary>
         protected override void CalculateAttribute(PriteTra.Common.IObjectField of, StepString step)
         {
+            // The result is written into the field passed in, not returned.
             if (of.Description.Name == aDocumentAsString)
-            {
-                StringBuilder sb = new StringBuilder();
-                // IdentityCardTypeId is dereferenced directly, so it has to be set whenever this
-                // text is computed.
-                sb.Append(IdentityCardTypeId.NameEHR.Value);
-                sb.Append(":");
-                // The series and its leading space are both skipped when the series is empty, so
-                // the number follows the colon after a single space.
-                if(!Series.IsEmpty)
-                {
-                    sb.Append(" ");
-                    sb.Append(Series.Value);
-                }
-                // The number is always written, preceded by one space.
-                sb.Append(" ");
-                sb.Append(Number.Value);
-                if (!IssueOrgName.IsEmpty)
-                {
-                    sb.Append(", выдан: ");
-                    sb.Append(IssueOrgName.Value);
-                }
-                // The date label is always written; only what follows it switches between the
-                // formatted date and the placeholder.
-                sb.Append(", дата выдачи: ");
-                if(!IssueDate.IsNull)
-                {
-                    // Dots are literal characters in .NET custom formats, so the separators do not
-                    // follow the culture; day and month keep leading zeros.
-                    sb.Append(IssueDate.Value.ToString("dd.MM.yyyy"));
-                }
-                else
-                {
-                    sb.Append("<ПУСТО>");
-                }
-                // The result is written into the field passed in, not returned.
-                of.Value = sb.ToString();
-            }
+                of.Value = BuildDocumentText();
             else
                 base.CalculateAttribute(of, step);
+        }
+
+        /// <summary>
+        /// The layout is type name, colon, optional space and series, space and number, optional
+        /// issuer, then the issue date as dd.MM.yyyy. A missing type, number or date is replaced
+        /// by the &lt;ПУСТО&gt; placeholder. Example: an empty series, number "123456", issuer
+        /// "ОВД" and no date give
+        /// "&lt;type name&gt;: 123456, выдан: ОВД, дата выдачи: &lt;ПУСТО&gt;".
+        /// </summary>
+        private string BuildDocumentText()
+        {
+            DocumentRequisites missing = GetMissingRequisites(DocumentRequisites.All);
+            StringBuilder sb = new StringBuilder();
+
+            if (Includes(missing, DocumentRequisites.IdentityCardType))
+                sb.Append(EmptyRequisiteText);
+            else
+                sb.Append(IdentityCardTypeId.NameEHR.Value);
+            sb.Append(":");
+
+            // The series and its leading space are both skipped when the series is empty, so
+            // the number follows the colon after a single space.
+            if (!Includes(missing, DocumentRequisites.Series))
+            {
+                sb.Append(" ");
+                sb.Append(Series.Value);
+            }
+
+            // The place of the number is always kept, preceded by one space.
+            sb.Append(" ");
+            if (Includes(missing, DocumentRequisites.Number))
+                sb.Append(EmptyRequisiteText);
+            else
+                sb.Append(Number.Value);
+
+            if (!Includes(missing, DocumentRequisites.IssueOrgName))
+            {
+                sb.Append(", выдан: ");
+                sb.Append(IssueOrgName.Value);
+            }
+
+            // The date label is always written; only what follows it switches between the
+            // formatted date and the placeholder.
+            sb.Append(", дата выдачи: ");
+            if (Includes(missing, DocumentRequisites.IssueDate))
+                sb.Append(EmptyRequisiteText);
+            else
+            {
+                // Dots are literal characters in .NET custom formats, so the separators do not
+                // follow the culture; day and month keep leading zeros.
+                sb.Append(IssueDate.Value.ToString("dd.MM.yyyy"));
+            }
+
+            return sb.ToString();
         }
         
         #endregion
@@ -255,7 +367,7 @@
 	
 	/// <summary>
 	/// Per-apartment access point for authority documents, with typed wrappers over the base kernel
-	/// queries.
+	/// queries and a selection of documents whose requisites are not filled in.
 	/// </summary>
 	[Serializable()]
 	public class CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC_core : PriteTra.CoreToObject<CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC>
@@ -290,11 +402,21 @@
 		/// </summary>
 		public virtual IList<CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC> Execute(PropFilter filter)
 		{
-			// Each public method passes straight to the base Kernel method of the same name and is
-			// virtual so a derived core can override it.
+			// Each public method except the Incomplete ones passes straight to the base Kernel
+			// method of the same name. All are virtual so a derived core can override them.
 			return KernelExecute(filter);
 		}
 
+		/// <summary>
+		/// Documents matching the filter that lack at least one of the given requisites. The
+		/// requisites are checked in memory, after the filter has been executed.
+		/// </summary>
+		public virtual IList<CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC> ExecIncomplete(PropFilter filter,
+			CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC.DocumentRequisites requisites = CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC.DocumentRequisites.Mandatory)
+		{
+			return SelectIncomplete(Execute(filter), requisites);
+		}
+
 		/// <summary>     
 		/// <remarks>created by codegenerator</remarks>
 		/// </summary>
@@ -333,6 +455,31 @@
 		public virtual IEnumerable<CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC> ExecChanged()
 		{
 			return KernelExecChanged();
+		}
+
+		/// <summary>
+		/// Changed documents that lack at least one of the given requisites.
+		/// </summary>
+		public virtual IList<CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC> ExecChangedIncomplete(
+			CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC.DocumentRequisites requisites = CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC.DocumentRequisites.Mandatory)
+		{
+			return SelectIncomplete(ExecChanged(), requisites);
+		}
+
+		private static IList<CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC> SelectIncomplete(
+			IEnumerable<CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC> docs,
+			CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC.DocumentRequisites requisites)
+		{
+			// The list is filled at once, so the caller can complete the documents while walking
+			// through it without touching the source enumeration.
+			List<CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC> result = new List<CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC>();
+			foreach (CDA_MSE_REFERRAL_GUARDIAN_AUTHORITY_DOC doc in docs)
+			{
+				if (!doc.HasRequisites(requisites))
+					result.Add(doc);
+			}
+
+			return result;
 		}
 		
 		#endregion
